In production the window title shows only the app name. A user or support engineer looking at a production window therefore cannot read the running version from it, although every other environment already shows it there. Please add an option on the window title view model that shows the app version in the production title. It should be possible to switch it on and off while the app is running, with the window following at once, including when the agency liveness label is present. The option is off by default, and titles outside production stay as they are.

GenerateTitle starts from the package display name, or from the Infrastructure_AppTitle resource when that name is null. Outside production it appends the environment name and applicationInfo.Version in parentheses. In production it returns the bare name, so the version never reaches the title there. Production is also where the question of which version is running matters most, because nothing else in the title hints at it.

There is a second obstacle. Title is a get-only property that the constructor assigns once, and no change notification is raised for it in the lines I am working on. Even if GenerateTitle could produce a production title with the version, nothing could ask for it after construction, and a bound window would not know to read it again. The need is therefore both a new form of the title and a way to move between the two forms at run time.

I add a bool property, ShowVersion, which is false by default. RootViewModel already exposes this view model through its public WindowTitle property, so a view can probably bind a menu item or check box straight to it. A constructor parameter would be the other obvious shape, but it would fix the choice at startup and would add a value that dependency injection has to supply. Always showing the version in production would be simpler still, but it would change the title for every user, which is not wanted.

Title keeps its public getter and gains a private setter. I recompute it only when ShowVersion changes, instead of turning it into a getter that calls GenerateTitle on every read. That keeps the present behaviour, where the title is a stored value, and it lets me compare the old text with the new one. To recompute, the view model has to hold on to the IApplicationInfo and IHostEnvironment instances, which today are only passed through to GenerateTitle. They become readonly fields, and GenerateTitle no longer needs parameters. It is private, so that signature change reaches nobody else.

Take production with display name "T" and version 2.0. Under the present lines Title is "T", and there is no way to get anything else. Under the new lines Title is still "T" after construction. Setting ShowVersion to true makes it "T (2.0)", and setting it back to false restores "T". The parentheses follow the form already used outside production, only without the environment name, so the two styles look related.

Now take the environment "Development" with the same name and version. Title is "T (Development - 2.0)" today, and it stays so whether ShowVersion is true or false, because the non-production branch runs first and already contains the version. Putting the new check before that branch would lose the environment name, and appending the version separately would print it twice. The order of the two conditions therefore matters, and a short comment records why the option has no effect there.

FullTitle is worked out on every read and includes Title, so it needs no new formatting. It does need its own notification, because a window bound to FullTitle would otherwise keep the old text until the agency info next changes. UpdateTitle therefore raises Title and FullTitle together once the new text is stored. If the text has not changed, as outside production, it returns early and raises neither, so the window is not refreshed for nothing.

In the setter, assigning the value that is already held does nothing. For a real change I store the flag, update the title, and only then raise ShowVersion. That way a listener that reacts to ShowVersion by reading Title already gets the matching text. The flag also has to be stored before UpdateTitle runs, because GenerateTitle reads the property. The constructor's call happens while the flag is still false, which gives the same production title as now.

I raise these notifications directly instead of going through the dispatch service. Agency changes are announced by a service event, which may come from any thread, whereas this option is meant to be set by the user interface, and a binding sets it on the UI thread. The summary comment on the property states that expectation. There is no new subscription, so Destroy still has only the agency handler to detach. The comment at the top of the file says that Title is computed once and describes the version as a non-production detail, so it has to be corrected too.

A test should pin down the production case in both directions: "T" by default, "T (2.0)" when the option is on, and "T" again when it is off, with Title, FullTitle and ShowVersion each notified once per switch. A second test should use "Development" and check that the title stays "T (Development - 2.0)" and that only ShowVersion is notified. A third should set the same value twice and expect no further notifications. With an agency in training, it is also worth checking that FullTitle contains the versioned title.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window title and adds the agency's liveness label when the agency is not live.
- * Title is computed once at construction from the package display name. Outside production it also
- * includes the environment name and app version. IsLive, Liveness and FullTitle are worked out on
- * every read from the agency info service. When AgencyInfoChanged fires, change notifications for
- * all three are raised through the UI dispatch service. Destroy removes that subscription.
+ * Title is computed at construction from the package display name, and again when ShowVersion
+ * changes. Outside production it always includes the environment name and app version. In production
+ * it includes the app version only while ShowVersion is true. IsLive, Liveness and FullTitle are
+ * worked out on every read from the agency info service. When AgencyInfoChanged fires, change
+ * notifications for all three are raised through the UI dispatch service. Destroy removes that
+ * subscription.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +22,9 @@
   {
     private readonly IUiContext _uiContext;
     private readonly IAgencyInfoService _agencyInfoService;
+    private readonly IApplicationInfo _applicationInfo;
+    private readonly IHostEnvironment _environment;
+    private bool _showVersion;
 
     public WindowTitleViewModel(
       IAgencyInfoService agencyInfoService,
@@ -30,7 +35,10 @@
       _agencyInfoService = agencyInfoService;
       _uiContext = uiContext;
 
-      Title = GenerateTitle(applicationInfo, environment);
+      _applicationInfo = applicationInfo;
+      _environment = environment;
+
+      Title = GenerateTitle();
       _agencyInfoService.AgencyInfoChanged += OnAgencyInfoChanged;
     }
 
@@ -48,7 +56,28 @@
       return Title;
     }
 
-    public string Title { get; }
+    public string Title { get; private set; }
+
+    /// <summary>
+    /// Adds the app version to the production title while true. Titles outside production always
+    /// contain the version, so they do not change. Meant to be set on the UI thread, for example by
+    /// a binding, because the change notifications are raised directly.
+    /// </summary>
+    public bool ShowVersion
+    {
+      get => _showVersion;
+      set
+      {
+        if (_showVersion == value)
+        {
+          return;
+        }
+
+        _showVersion = value;
+        UpdateTitle();
+        RaisePropertyChanged(nameof(ShowVersion));
+      }
+    }
 
     public bool IsLive => _agencyInfoService.AgencyLiveness == AgencyLiveness.Live;
     
@@ -71,16 +100,22 @@
       _uiContext.DispatchService.InvokeAsync(RaiseLivenessChange);
     }
 
-    private string GenerateTitle(IApplicationInfo applicationInfo, IHostEnvironment environment)
+    private string GenerateTitle()
     {
       // A null package display name falls back to the Infrastructure_AppTitle resource.
-      var title = applicationInfo.PackageInfo.DisplayName ?? Resources.Infrastructure_AppTitle;
+      var title = _applicationInfo.PackageInfo.DisplayName ?? Resources.Infrastructure_AppTitle;
       
-      if (!environment.IsProduction())
+      if (!_environment.IsProduction())
       {
         // For example, with title "T", environment "Development" and version 2.0, the result is "T
-        // (Development - 2.0)". In production only "T" is returned.
-        return $"{title} ({environment.EnvironmentName} - {applicationInfo.Version})";
+        // (Development - 2.0)". ShowVersion has no effect here, as the version is already included.
+        return $"{title} ({_environment.EnvironmentName} - {_applicationInfo.Version})";
+      }
+
+      if (ShowVersion)
+      {
+        // With the same values, the production result is "T (2.0)". Otherwise only "T" is returned.
+        return $"{title} ({_applicationInfo.Version})";
       }
 
       return title;
@@ -94,6 +129,20 @@
       RaisePropertyChanged(nameof(FullTitle));
     }
 
+    private void UpdateTitle()
+    {
+      var title = GenerateTitle();
+      if (title == Title)
+      {
+        return;
+      }
+
+      // FullTitle contains Title, so both are raised together.
+      Title = title;
+      RaisePropertyChanged(nameof(Title));
+      RaisePropertyChanged(nameof(FullTitle));
+    }
+
     public void Destroy()
     {
       _agencyInfoService.AgencyInfoChanged -= OnAgencyInfoChanged;
